Asking a bundle for a model with an instance limit can return null even though fewer instances than the limit are in use. Parked instances of other models in the same bundle use up the limit, and so do parked instances that were destroyed elsewhere, so a request can stay refused for good. A limited request should be refused only when the instances actually in use reach the limit. The total should still stay within the limit, so idle parked instances of other models may be destroyed to make room. Requests without a limit must get what they get today.

The limit in getGameObject is checked against instanceNum, which goes up by one on each Instantiate and covers every model name in the bundle. Reuse, on the other hand, works per model name: only the list belonging to the requested name is searched. So the number that refuses a request includes objects that the request has no way to use. That mismatch is the cause of the problem, and it shows up in two ways.

The first is dead pool entries. When an object taken from the list compares equal to null, because something else destroyed it, the loop drops it and moves on, but instanceNum keeps counting it. Take limitNum 3 with three instances of "a" made, parked and then destroyed from outside. The next request for "a" empties the list, reaches the check with instanceNum still at 3, finds 3 < 3 false and returns null. The list is now empty, so later requests fail the same way. With the count lowered for each dropped entry, instanceNum is 0 at the check, a new instance is made and the count becomes 1.

The second is idle objects under another name. With limitNum 3 and three healthy instances of "a" parked, a first request for "b" finds nothing under its own name, compares 3 < 3 and gets null, although nothing is in use. Under the new lines the check subtracts the parked entries, so it compares 0 < 3 and passes. Before instantiating, trimPooled (2) destroys one parked "a", bringing instanceNum to 2, and the new "b" brings it back to 3. The bundle never holds more than the limit because of this request.

Counting per model name would be the obvious alternative, but it would change what the limit means: two models with limit 3 could then hold six instances, where today the total is bounded. Keeping one total and letting idle instances give way preserves that bound. Simply ignoring parked instances in the check would also be shorter, but then the total could creep above the limit as different names are requested, which defeats the reason for giving one.

The order of the steps matters. I trim only right before Instantiate, once a prefab is in hand, so that a misspelled model name does not cost a parked instance. The trim always finds enough to give up: if the instances in use are below the limit, the parked ones cover the difference down to limitNum - 1. It clears entries already destroyed elsewhere first, in every list, because they free a place at no cost, and only then destroys live ones. The requested name's own list is already empty by then, so only other names lose anything.

If earlier unlimited requests pushed the total well above the limit, a limited request may destroy several parked instances at once. With instanceNum 10, nine of them parked under other names, and limitNum 3, one is in use, so the request succeeds and eight parked ones go. Today it gets null. A limit of 0 still refuses in ordinary accounting, since zero in use is not below zero. With -1 the check passes straight away and no trimming happens; the callers I know of pass -1 or leave the argument out, so they get what they get now.

Two assumptions still have to be checked. Evicted objects go through EffectUitl.disposeMaterial before being destroyed, to avoid leaving their materials behind; it probably touches only materials owned by that instance, but if it released shared ones, other live instances would suffer. Also, trimming treats every list entry as idle, which holds as long as callers hand each instance back once.

A test should pin down both examples above, plus the refusal that must remain: three instances in use, none parked, limitNum 3, result null. It should also check that a request for a missing model leaves the live parked instances of other names alone, and that an unlimited request never destroys a parked one. The comments on instanceNum, on the limit and on returnTo need to say that the count now also falls when parked entries are given up.

@@ -20,8 +20,9 @@
 	List<U3dLoadStruct> 	list;
 	AssetBundle 			assetbundle;
 	/// <summary>
-	/// Counts instances made by getGameObject across all model names, lowered when returnTo gets a
-	/// null object; it bounds creation when a limit is given.
+	/// Counts instances made by getGameObject across all model names, in use or pooled. Lowered
+	/// when returnTo gets a null object and when a pooled entry is dropped or destroyed; it bounds
+	/// creation when a limit is given.
 	/// </summary>
 	int 					instanceNum = 0;
 
@@ -89,10 +90,11 @@
 				}
 				return gameObj;
 			}
+			instanceNum--;
 		}
-		// A limitNum of -1 means no limit; with limitNum 3 and instanceNum 3 and an empty pool,
-		// null is returned.
-		if (limitNum == -1 || instanceNum < limitNum) {
+		// A limitNum of -1 means no limit. Otherwise only instances in use can refuse a request:
+		// with limitNum 3 and instanceNum 3, null is returned if nothing is pooled under any name.
+		if (limitNum == -1 || instanceNum - countPooled () < limitNum) {
 
 			if (struc.prefab == null) {
 				struc.prefab = assetbundle.LoadAsset (modelName, typeof(GameObject)) as GameObject;
@@ -100,6 +102,9 @@
 					Debug.LogError ("no " + modelName + " in " + url);
 					return null;
 				} 
+			}
+			if (limitNum != -1) {
+				trimPooled (limitNum - 1);
 			}
 			GameObject go = UnityEngine.Object.Instantiate (struc.prefab) as GameObject;
 			instanceNum++;
@@ -110,9 +115,39 @@
 		}
 	}
 
+	int countPooled ()
+	{
+		int num = 0;
+		for (int i = 0; i < list.Count; i++) {
+			num += list [i].list.Count;
+		}
+		return num;
+	}
+
 	/// <summary>
-	/// A returned instance stays counted in instanceNum while pooled; only a null go lowers the
-	/// count.
+	/// Gives up pooled instances of any model name until instanceNum is at most maxNum. Entries
+	/// already destroyed elsewhere are dropped first.
+	/// </summary>
+	void trimPooled (int maxNum)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			instanceNum -= list [i].list.RemoveAll (item => item == null);
+		}
+		for (int i = 0; i < list.Count; i++) {
+			List<GameObject> arr = list [i].list;
+			while (arr.Count > 0 && instanceNum > maxNum) {
+				GameObject idle = arr [0];
+				arr.RemoveAt (0);
+				EffectUitl.disposeMaterial (idle.transform);
+				UnityEngine.Object.Destroy (idle);
+				instanceNum--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A returned instance stays counted in instanceNum until its pooled entry is given up; here
+	/// only a null go lowers the count.
 	/// </summary>
 	public void returnTo (string str, string modelName, GameObject go)
 	{
